The adaptive question selection is hard to follow. Loading the weak concepts, scoring the candidates and spreading the picks across difficulty levels all run together in one long body. The picking loop also tests for a case that an earlier return has already ruled out, and one local is named as if it held strength records when it holds only concept codes. Untangle this so that each stage can be read and changed by itself. The same candidates and count must still give the same question ids in the same order, and the debug log must report the same figures.

The selection does three jobs in a row: it finds the learner's weak concepts, scores every candidate, and picks a spread of difficulties from the scored list. Only the first is short. The other two are joined by a list of tuples called scored, which carries each candidate with its score, so I have to keep that shape in mind through the picking loop and the fill step after it. I want the body to read as load, rank, sample.

The tuple is the first thing that does not earn its place. The score is used once, as the key for OrderByDescending. After that the loop discards it with an underscore, and the fill step goes through x.c only to reach the question id. If scoring is simply a function from a candidate to a number, that function can be the sort key and everything downstream handles plain candidates.

The second thing is the condition groupCount < maxPerGroup || scored.Count <= count. The right-hand side can never be true there. The guard near the top already returns all the candidates when candidates.Count <= count, and scored has exactly one entry per candidate. The test suggests that small lists need special care in the loop, which is misleading. I drop it and let the comment on the guard say that the code below depends on it, because that dependency is now the only thing covering the case.

The third is the name knowledgeStrengths. The query ends by selecting ConceptCode, so the local is a list of strings and not of strength rows, and it is already restricted to scores below 50. Calling it weakConceptCodes says what it is, both where the set is built and where the log counts it.

For scoring I choose a local function that stays where the lambda is now. A private static method would also work, but it would need the target difficulty, the adjustment and the weak concept set passed in beside the candidate, and the whole body would move for little gain. As a local function, ScoreFit reads those values directly and its rules stay as written; only the header and the return change. OrderByDescending computes its key once per element and is stable, so each candidate is scored once and ties keep their input order, as they do today.

Sampling is different. It needs nothing but the ranked candidates and the count, with no profile, no context and no adjustment. That makes it a natural private static helper, SampleAcrossDifficulties, and its two inputs make the rule easy to reason about. Inside it the cap is worked out once before the loop, since count / 2 does not vary between iterations, and a level that has reached its cap is skipped with continue.

The fill step can lose its surrounding if. Today it runs only when selected.Count < count. In the helper I always append Take(count - selected.Count) of the ranked candidates that are not yet selected. When the first pass has filled the request, that argument is 0 and Take yields nothing, so the guard adds no protection. The Take argument is evaluated before anything is appended, just as it is now.

Take six candidates ranked A to F with count 4, where E has its own difficulty and the other five share one. The cap is Math.Max(1, 4 / 2), which is 2. Under the present lines A and B are taken, C and D are passed over, E is taken, F is passed over, and the fill step adds C, giving A, B, E, C. The extra condition compares 6 with 4 and is false every time. Under the new lines the loop takes A, B and E, Take(1) finds C first, and the result is again A, B, E, C.

With count 1 and two candidates, 1 / 2 is 0 in integer arithmetic, so Math.Max lifts the cap to 1. The best candidate is taken and the next iteration breaks, in both versions. The present code then skips the fill block, while the new code appends Take(0). Either way one id comes back, and it is the top-ranked one.

I considered a tidier fill that remembers the skipped candidates during the loop instead of scanning the ranked list again. It would behave differently if the same question id appeared twice among the candidates, because the present check against selected refuses an id that has already been picked. Duplicates are probably not expected, but this work should not depend on that, so I keep the Contains check. The lists are probably small enough for the rescan not to matter.

I also looked at building the case-insensitive set straight from the query and dropping the list. The debug line logs the list's count, though, and codes that differ only in letter case would collapse in the set, so the logged number could change. The list therefore stays under its better name, and the message template and its arguments keep their meaning.

Nothing a caller passes or receives changes, so existing tests should hold as they are. The cases worth pinning are the mixed-difficulty one above, including the order in which C follows E, a list with a single difficulty where the fill step supplies half of the result, count 1, and a tie in score that must keep input order. A list exactly as long as count is also worth a case, since the early return is now the only thing that handles it.

@@ -152,7 +152,7 @@
             return new List<Guid>();
 
         // When there are no more candidates than requested, all of them are returned in input
-        // order without scoring.
+        // order without scoring. Everything below relies on having more candidates than count.
         if (candidates.Count <= count)
             return candidates.Select(c => c.QuestionId).ToList();
 
@@ -160,8 +160,8 @@
         var targetDifficulty = profile.CurrentDifficultyLevel;
         var adjustment = profile.GetRecommendedAdjustment();
 
-        // Get knowledge strengths for this user to identify weak areas
-        var knowledgeStrengths = await _context.KnowledgeStrengths
+        // Get the codes of the concepts this user is weak in
+        var weakConceptCodes = await _context.KnowledgeStrengths
             .Where(ks => ks.UserId == userId && ks.CertificationDefinitionId == certificationDefinitionId
                 && ks.DeletedAt == null && ks.StrengthScore < 50)
             .Select(ks => ks.ConceptCode)
@@ -169,10 +169,10 @@
 
         // Case-insensitive, so a candidate category matches a concept code regardless of letter
         // case.
-        var weakConceptSet = new HashSet<string>(knowledgeStrengths, StringComparer.OrdinalIgnoreCase);
-
-        // Score each candidate based on adaptive fit
-        var scored = candidates.Select(c =>
+        var weakConceptSet = new HashSet<string>(weakConceptCodes, StringComparer.OrdinalIgnoreCase);
+
+        // Scores one candidate based on adaptive fit
+        double ScoreFit(AdaptiveQuestionCandidate c)
         {
             double score = 0;
 
@@ -210,49 +210,17 @@
                 score += 10; // New questions get a small novelty bonus
             }
 
-            return (c, score);
-        })
-        .OrderByDescending(x => x.score)
-        .ToList();
-
-        // Balanced sampling: Pick from top-scored questions with diversity
-        var selected = new List<Guid>();
-        // Counts how many picks each difficulty level has received during the first pass.
-        var difficultyGroups = new Dictionary<QuestionDifficulty, int>();
-
-        foreach (var (candidate, _) in scored)
-        {
-            if (selected.Count >= count)
-                break;
-
-            // Track difficulty distribution
-            difficultyGroups.TryGetValue(candidate.Difficulty, out var groupCount);
-            // Half the requested count per difficulty, but at least 1: count 10 allows 5 per
-            // level, count 1 allows 1.
-            var maxPerGroup = Math.Max(1, count / 2); // Spread across difficulties
-
-            if (groupCount < maxPerGroup || scored.Count <= count)
-            {
-                selected.Add(candidate.QuestionId);
-                difficultyGroups[candidate.Difficulty] = groupCount + 1;
-            }
-        }
-
-        // Fill remaining slots if needed
-        if (selected.Count < count)
-        {
-            // Second pass takes the best-scoring questions the cap skipped, still in descending
-            // score order, until count is reached.
-            var remaining = scored
-                .Where(x => !selected.Contains(x.c.QuestionId))
-                .Select(x => x.c.QuestionId);
-            selected.AddRange(remaining.Take(count - selected.Count));
-        }
+            return score;
+        }
+
+        // Best fit first, then balanced sampling from the top
+        var ranked = candidates.OrderByDescending(ScoreFit).ToList();
+        var selected = SampleAcrossDifficulties(ranked, count);
 
         _logger.LogDebug(
             "Adaptive selection for user {UserId}: Target={Target}, Selected {Count}/{Total} questions, " +
             "WeakConcepts={Weak}",
-            userId, targetDifficulty, selected.Count, candidates.Count, knowledgeStrengths.Count);
+            userId, targetDifficulty, selected.Count, candidates.Count, weakConceptCodes.Count);
 
         return selected;
     }
@@ -313,6 +281,41 @@
     }
 
     // ==================== Private Helpers ====================
+
+    /// <summary>
+    /// Picks count question ids from a best-first list, capping each difficulty level in a first
+    /// pass and ignoring the cap only to fill the slots that are left.
+    /// </summary>
+    private static List<Guid> SampleAcrossDifficulties(List<AdaptiveQuestionCandidate> ranked, int count)
+    {
+        // Half the requested count per difficulty, but at least 1: count 10 allows 5 per level,
+        // count 1 allows 1.
+        var maxPerDifficulty = Math.Max(1, count / 2);
+        var picksPerDifficulty = new Dictionary<QuestionDifficulty, int>();
+        var selected = new List<Guid>();
+
+        foreach (var candidate in ranked)
+        {
+            if (selected.Count >= count)
+                break;
+
+            picksPerDifficulty.TryGetValue(candidate.Difficulty, out var picks);
+            if (picks >= maxPerDifficulty)
+                continue;
+
+            selected.Add(candidate.QuestionId);
+            picksPerDifficulty[candidate.Difficulty] = picks + 1;
+        }
+
+        // Second pass takes the best-ranked questions the cap skipped, still best first, until
+        // count is reached; it adds nothing when the first pass already filled the request.
+        selected.AddRange(ranked
+            .Where(c => !selected.Contains(c.QuestionId))
+            .Select(c => c.QuestionId)
+            .Take(count - selected.Count));
+
+        return selected;
+    }
 
     private async Task<LearnerProfile> GetOrCreateProfileEntityAsync(
         Guid userId,
